A view asked for with shouldQueue is handed back to the caller at once, but until its turn comes the controller ignores nearly everything done to it. Destroying it has no effect and it still appears later; showing it or bringing it to the foreground is dropped along with any callback. Destroying views by type or all popups also misses the waiting ones, and hiding a view that has not finished loading does not stop it from appearing. These calls should be honoured before a view is loaded, and a popup that is ready but not shown should not hold up the queue.

ShowView returns the view straight away, even when shouldQueue makes it wait until no popup is up or loading. The caller therefore holds a perfectly good reference to something that is not yet in _views. The public methods that take a view mostly begin by asking whether _views holds it and return if it does not. For a waiting view that means the call silently does nothing, and the caller has no way to tell.

The clearest sign that this is not intended is in DestroyView. It has a line that removes the view from _queue, so somebody meant a waiting view to be withdrawn. But that line sits after the guard that returns when _views.Remove gives false. A waiting view is in _queue and not in _views, so the guard returns first and the removal can only ever run for a view that is no longer queued. The right statement is there, in a place where it has nothing to do.

Take popup A on screen and popup B asked for with shouldQueue, so the queue holds just B. DestroyView(B) today evaluates _views.Remove(B), gets false, and returns with B still queued; once A is gone B is due and comes up, although its owner has destroyed it. With the queue looked at first, B is found at index 0, taken out, and the queue is empty. When A goes, nothing follows it.

For a waiting view I only take the entry out and do not run the normal teardown. None of its loading steps has started, so there are no resources to release and nothing to fade, and calling UIC_Destroy on a view that was never initialised is a risk I don't want to take. The cost is that a listener expecting to hear of the dismissal probably hears nothing for a withdrawn view. That seems acceptable for something that was never on screen, but it is worth checking against the views that are actually queued.

The two bulk methods have the same blind spot. DestroyView<T> walks a copy of _views, and DestroyAllPopups walks another, so neither meets a waiting view. Worse, clearing the popups that are up is exactly what the queue waits for, so destroying everything can be the trigger that brings the next popup in. StateController and StorePurchaseHelper both call DestroyAllPopups, and a leftover popup arriving afterwards is surely not what they want, though I would still check that neither queues a popup just before the call and relies on it surviving.

The order matters in both. I drop the matching waiting views before the loop rather than after it. Dropped afterwards, a waiting popup could already have been let in while the loop runs, and since the loop works on a copy taken earlier it would not be destroyed. Dropping first also means that a popup which a dismissed callback asks for during the loop is kept, because that request is newer than the call to destroy. In DestroyAllPopups only waiting views whose ViewType is Popup go; a queued view of another kind keeps its place.

Show has the opposite failure. Suppose B is queued with showWhenReady false and its owner calls Show(B, callback) before its turn. The guard sees that _views does not contain B and returns before anything is done with the callback, so B later loads, is never shown, and the callback is lost. The method's comment already promises that a view still loading is shown once loaded, and a waiting view is just an earlier stage of the same thing. Letting it past the guard is enough for it to get that treatment; it does not jump the queue.

Hide returns at once when the view is not visible. For a view that is loading or waiting with showWhenReady set, that throws the request away and the view appears a moment later. I test ReadyToShow first and, when it is false, set the show-when-ready flag to false. From then on the view behaves as if it had been asked for without showWhenReady: it loads, stays hidden, and its callback is told when it is ready. A view that is ready but invisible still falls through to the old early return.

Using that flag is preferable to a separate set of cancelled views. OnLoaded already decides between showing the view and only telling the callback by reading UIC_ShowWhenReady, so the last call before loading finishes wins without extra bookkeeping. Hide followed by Show shows the view, and Show followed by Hide does not.

This does expose one more gap. In OnLoaded the branch for a view that is not shown tells the callback and stops. If that view is a popup, it held the queue back while loading, and now it is neither up nor loading, yet nothing in that branch moves the queue on. Hiding a loading popup would make that stall easier to reach, so ShowQueued is called there. It comes after the callback on purpose: a callback that shows the popup at once makes it visible, and the queue then rightly keeps waiting.

BringToForeground needs a meaning for a waiting view, since it cannot be raised among views it has not joined. The closest match is to put it first among those waiting and to have it shown when loaded, the way a hidden view brought forward is shown again. With B, C and D waiting, bringing D forward today changes nothing; afterwards D is found at index 2, moves to 0, and the order is D, B, C. It still waits for the popup that is up, because loading it at once would break the promise that shouldQueue makes.

I considered putting waiting views into _views from the start, which would make every guard pass by itself. But that list also feeds the view counts, the depths and the loops that call into each view, and those would suddenly see views that have not been initialised. Keeping the two lists apart and asking the queue explicitly in a few methods is the smaller and safer step. One private lookup that gives the index or -1 serves Show, DestroyView and BringToForeground, and it is harmless for null because no queue entry has a null view.

For callers that only touch loaded views nothing moves: the lookup gives -1 and the existing guards decide as before. The overlay view that BusyOverlay asks for with showWhenReady false now reaches the ShowQueued call in OnLoaded as well, which should be harmless because that call is meant to load something only when no popup is up or loading. The signatures are unchanged, so existing calls compile as they are.

Tests should pin down each call against a waiting view: destroyed directly, by type and through DestroyAllPopups, it never appears after the blocking popup goes. A queued screen should survive DestroyAllPopups. Show on a waiting view loaded without showWhenReady should show it and tell the new callback once. Hide during loading should leave the view ready, invisible and its callback told, with the next waiting popup then loading. Finally, three waiting popups with the last brought forward should come up in the new order.

@@ -56,7 +56,9 @@
 	/// Makes a view of type T, injects it and loads it with transitionInfo, under a busy overlay of
 	/// mode shown after delay with message. With showWhenReady it is shown once loaded and callback
 	/// is told when it is shown; without, callback is told when it is ready and Show shows it. With
-	/// shouldQueue it waits until no popup is up or loading.
+	/// shouldQueue it waits until no popup is up or loading. The view can be shown, hidden, brought
+	/// to the foreground and destroyed before it is loaded too: hidden, it is treated as one asked
+	/// for without showWhenReady.
 	/// </summary>
 	public T ShowView<T>(Hashtable transitionInfo = null, bool showWhenReady = true, UIC_Callback callback = null,
 		BusyOverlay.BusyOverlayMode mode = BusyOverlay.BusyOverlayMode.disabled, float delay = 0f, string message = null,
@@ -153,6 +155,8 @@
 		else
 		{
 			TellShownOrReady(view);
+			// A popup that is ready but not shown does not hold up the queue any more.
+			ShowQueued();
 		}
 	}
 
@@ -167,12 +171,13 @@
 	}
 
 	/// <summary>
-	/// Shows a loaded view on top and fades it in; a view still loading is shown once loaded.
+	/// Shows a loaded view on top and fades it in; a view still loading is shown once loaded, and
+	/// so is one waiting in the queue, when its turn has come.
 	/// </summary>
 	public void Show(IView view, UIC_Callback callback = null)
 	{
 		IGUIView guiView = view as IGUIView;
-		if (guiView == null || !_views.Contains(guiView))
+		if (guiView == null || (!_views.Contains(guiView) && QueueIndex(guiView) < 0))
 		{
 			return;
 		}
@@ -205,11 +210,18 @@
 	}
 
 	/// <summary>
-	/// Fades a view out and deactivates it; it stays loaded and can be shown again.
+	/// Fades a view out and deactivates it; it stays loaded and can be shown again. A view still
+	/// loading or waiting in the queue is loaded but not shown, and its callback is told when it
+	/// is ready.
 	/// </summary>
 	public void Hide(IView view)
 	{
 		IGUIView guiView = view as IGUIView;
+		if (guiView != null && !guiView.ReadyToShow)
+		{
+			guiView.UIC_SetShowWhenReady(false);
+			return;
+		}
 		if (guiView == null || !guiView.Visible)
 		{
 			return;
@@ -221,16 +233,33 @@
 		ShowQueued();
 	}
 
+	/// <summary>
+	/// The place of a view among those waiting in the queue, -1 when it is not waiting.
+	/// </summary>
+	private int QueueIndex(IGUIView view)
+	{
+		return _queue.FindIndex(q => q.View == view);
+	}
+
+	/// <summary>
+	/// Destroys a view, fading it out first when it is visible. A view waiting in the queue is only
+	/// taken out of it, since nothing of it is loaded yet.
+	/// </summary>
 	public void DestroyView(IView view)
 	{
 		IGUIView guiView = view as IGUIView;
+		int waiting = QueueIndex(guiView);
+		if (waiting >= 0)
+		{
+			_queue.RemoveAt(waiting);
+			return;
+		}
 		if (guiView == null || !_views.Remove(guiView))
 		{
 			return;
 		}
 		_occluded.Remove(guiView);
 		_hidden.Remove(guiView);
-		_queue.RemoveAll(q => q.View == guiView);
 		guiView.UIC_TransitionBO.Hide();
 		bool wasVisible = guiView.Visible;
 		guiView.UIC_SetVisible(false);
@@ -251,8 +280,13 @@
 		ShowQueued();
 	}
 
+	/// <summary>
+	/// Destroys every view of type T, those waiting in the queue too.
+	/// </summary>
 	public void DestroyView<T>() where T : IView
 	{
+		// Before the others, since destroying a popup may let the next waiting view in.
+		_queue.RemoveAll(q => q.View is T);
 		foreach (IGUIView view in _views.ToArray())
 		{
 			if (view is T)
@@ -264,10 +298,13 @@
 
 	/// <summary>
 	/// Destroys the popups from the top one down, as they were stacked, so that a popup's dismissed
-	/// callback still finds the popups under it.
+	/// callback still finds the popups under it. The popups waiting in the queue are dropped first,
+	/// so that none of them comes up in place of a destroyed one; a popup that a dismissed callback
+	/// asks for is kept.
 	/// </summary>
 	public void DestroyAllPopups()
 	{
+		_queue.RemoveAll(q => q.View.ViewType == ViewType.Popup);
 		IGUIView[] views = _views.ToArray();
 		for (int i = views.Length - 1; i >= 0; i--)
 		{
@@ -280,11 +317,21 @@
 
 	/// <summary>
 	/// Puts a view on top of the stack, showing it again if it was hidden. The type is the kind it
-	/// is raised among; Unknown keeps its own.
+	/// is raised among; Unknown keeps its own. A view waiting in the queue goes to the head of it
+	/// and is shown once loaded.
 	/// </summary>
 	public void BringToForeground(IView view, ViewType type = ViewType.Unknown)
 	{
 		IGUIView guiView = view as IGUIView;
+		int waiting = QueueIndex(guiView);
+		if (waiting >= 0)
+		{
+			QueuedView load = _queue[waiting];
+			_queue.RemoveAt(waiting);
+			_queue.Insert(0, load);
+			Show(guiView);
+			return;
+		}
 		if (guiView == null || !_views.Remove(guiView))
 		{
 			return;
